The prop editor works out the same gizmo facts separately in each handler. Picking, starting a drag, applying a drag and drawing each decide for themselves which renderer the gizmo belongs to. The 0.6-unit axis length and the projection of the three axes to the screen are also written out more than once. If one copy is adjusted alone, the axes on screen stop matching the ones that can be clicked, or a click keeps the selection without grabbing anything. Each of these facts should have a single definition, with selection, dragging and drawing behaving exactly as they do now.

The gizmo exists in two forms that have to agree: the lines drawn in OnRenderObject, and the invisible segments that mouse clicks are measured against. At present they agree only because the same values are typed in several places. The header comment admits as much when it says the geometry is repeated in the hit tests and in the drawing and must stay in step. I want the code to guarantee that, so the comment no longer has to ask for it.

There are three repeated facts. The first is which Renderer speaks for the selection: the one on the clicked transform if that transform is still there, otherwise the one on selected. That long conditional, with GetComponent in both branches, appears four times: in the selection check, on the mouse press that starts a drag, while an axis drag is applied, and in OnRenderObject. The second is the axis length, 0.6f, declared as a local three times. The third is the projection of the origin and three axis ends, followed by three DistanceToLine calls, which is the same block in the selection check and in the drag start.

The pair of hit tests is the part most likely to go wrong. On a press, the selection code decides whether the click belongs to the current gizmo and keeps the selection if so, while the drag code decides which axis was grabbed. Suppose someone lengthens the axes to 0.9f in the selection check only. A click near the outer end of an axis then counts as a gizmo click there, but the drag code still measures to the 0.6 end and may find nothing within 10. The user sees a selection that stays put and a handle that does not respond.

I therefore give each fact one home. GetSelectedRenderer picks the transform first and then asks it for its Renderer. DistanceToAxis takes an origin, a world direction and the mouse position, projects both ends and passes them to DistanceToLine. The length becomes a constant called axisLength at the top of the class. It keeps the name the locals had, so the DrawThickLine calls in OnRenderObject go on reading the same identifier and need no change.

I considered going further and having one method return the grabbed axis, with zero meaning none, which both handlers could call. It would also absorb the 10f threshold. However, it would move the closest-axis choice out of the drag code, including the rule that an earlier axis wins an exact tie, and the selection check needs only a yes or no. Measuring one axis at a time is the smaller step: distX, distY and distZ keep their names and the comparisons after them stay as they are.

I also leave the localOrigin line where it is in each handler. It falls back to selected.position when there is no renderer, whereas OnRenderObject returns early in that case and uses the bounds center directly. Those are two different policies, and the callers already hold the renderer for other purposes. Passing the origin into DistanceToAxis keeps that choice explicit at the call.

A worked example shows that the measurement does not move. Take an origin at (2, 1, 0), so the X axis ends at (2.6, 1, 0). Say the camera projects these to (400, 300, 5) and (460, 300, 5), and the mouse is at (430, 306, 0). The closest point on the segment is (430, 300, 5), and the distance is the square root of 36 plus 25, about 7.81. The present lines get that for distX, and DistanceToAxis with Vector3.right gets the same, because it hands DistanceToLine the same two points. Both handlers see a value under 10.

That example also shows that the depth component of the projected points enters the distance, since the magnitude is taken over the full Vector3. It is a questionable way to measure pixels, but correcting it would change which clicks hit an axis, so I keep it out of a change that promises identical behaviour. The comment on the new method refers to DistanceToLine and does not claim a pure pixel distance.

The cost is that the origin is projected three times per test where it was projected once. Both tests sit behind a left-button press, so this is a handful of extra camera calls per click, and I accept it for a simpler signature. For the renderer lookup, the null comparison on the transform is the same one as before, and a transform without a Renderer still yields null, which the callers already handle.

Outside this class, the chat component keeps a public MapPropEditor field and removes the component by type, and neither depends on anything private here. A test should pin that a click close to an axis both keeps the selection and starts a drag on that axis, that a selection whose clicked transform is gone falls back to the renderer on selected, and that the drawn axis ends lie exactly axisLength from the bounds center.

@@ -4,15 +4,16 @@
  * camera, selection, drag and keyboard handlers in that order each frame, so a click that selects
  * an object can also start a drag in the same frame. The fields selected and selectedRenderer
  * carry the current pick between these handlers and OnRenderObject, which draws a red, green and
- * blue world-axis gizmo and a yellow bounds frame around it. The gizmo geometry, 0.6-unit axes
- * from the renderer's bounds center, is repeated in the hit tests and in the drawing, so all of
- * them must stay in step.
+ * blue world-axis gizmo and a yellow bounds frame around it. The gizmo axes run axisLength units
+ * from the renderer's bounds center; the hit tests and the drawing share that length and the
+ * choice of renderer, so they stay in step.
  */
 using UnityEngine;
 using UObject = UnityEngine.Object;
 
 public class MapPropEditor : CnBehaviour
 {
+    private const float axisLength = 0.6f;
     private Camera cam;
     /// <summary>
     /// Root of the picked object as found by GetRoot; this is the transform that gets moved. Null
@@ -209,9 +210,8 @@
         if (selected != null)
         {
             // Check bounding box first
-            Renderer selectedRenderer = this.selectedRenderer != null ? this.selectedRenderer.GetComponent(typeof(Renderer)) as Renderer : selected.GetComponent(typeof(Renderer)) as Renderer;
+            Renderer selectedRenderer = GetSelectedRenderer();
             Vector3 localOrigin = selectedRenderer != null ? selectedRenderer.bounds.center : selected.position;
-            float axisLength = 0.6f;
 
             // The 8-pixel edge tolerance matches the one HandleDragging uses, so a click that
             // keeps the selection here also starts a box drag there.
@@ -222,14 +222,9 @@
             }
 
             // Then check axis gizmos
-            Vector3 originScreen = cam.WorldToScreenPoint(localOrigin);
-            Vector3 xEndScreen = cam.WorldToScreenPoint(localOrigin + Vector3.right * axisLength);
-            Vector3 yEndScreen = cam.WorldToScreenPoint(localOrigin + Vector3.up * axisLength);
-            Vector3 zEndScreen = cam.WorldToScreenPoint(localOrigin + Vector3.forward * axisLength);
-
-            float distX = DistanceToLine(originScreen, xEndScreen, mousePos);
-            float distY = DistanceToLine(originScreen, yEndScreen, mousePos);
-            float distZ = DistanceToLine(originScreen, zEndScreen, mousePos);
+            float distX = DistanceToAxis(localOrigin, Vector3.right, mousePos);
+            float distY = DistanceToAxis(localOrigin, Vector3.up, mousePos);
+            float distZ = DistanceToAxis(localOrigin, Vector3.forward, mousePos);
 
             // The 10-pixel axis threshold likewise matches HandleDragging's threshold.
             if (distX < 10f || distY < 10f || distZ < 10f)
@@ -476,6 +471,27 @@
     }
 
     /// <summary>
+    /// Returns the Renderer that supplies the gizmo origin and bounds: the one on the clicked
+    /// transform, or the one on selected when that transform is gone. The result can be null.
+    /// </summary>
+    private Renderer GetSelectedRenderer()
+    {
+        Transform source = selectedRenderer != null ? selectedRenderer : selected;
+        return source.GetComponent(typeof(Renderer)) as Renderer;
+    }
+
+    /// <summary>
+    /// Projects the gizmo axis that runs axisLength units from origin along axis, and returns
+    /// DistanceToLine between mousePos and that projected segment.
+    /// </summary>
+    private float DistanceToAxis(Vector3 origin, Vector3 axis, Vector3 mousePos)
+    {
+        Vector3 originScreen = cam.WorldToScreenPoint(origin);
+        Vector3 endScreen = cam.WorldToScreenPoint(origin + axis * axisLength);
+        return DistanceToLine(originScreen, endScreen, mousePos);
+    }
+
+    /// <summary>
     /// On a left-button press it grabs the axis whose screen-space segment is nearest within 10
     /// pixels, or, failing that, starts a free drag if the click hits the box. While the button is
     /// held it applies mouse movement, and on release it ends the drag. The scroll wheel pushes the
@@ -490,19 +506,13 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            Renderer selectedRenderer = this.selectedRenderer != null ? this.selectedRenderer.GetComponent(typeof(Renderer)) as Renderer : selected.GetComponent(typeof(Renderer)) as Renderer;
+            Renderer selectedRenderer = GetSelectedRenderer();
             Vector3 localOrigin = selectedRenderer != null ? selectedRenderer.bounds.center : selected.position;
-            float axisLength = 0.6f;
             Vector3 mousePos = Input.mousePosition;
 
-            Vector3 originScreen = cam.WorldToScreenPoint(localOrigin);
-            Vector3 xEndScreen = cam.WorldToScreenPoint(localOrigin + Vector3.right * axisLength);
-            Vector3 yEndScreen = cam.WorldToScreenPoint(localOrigin + Vector3.up * axisLength);
-            Vector3 zEndScreen = cam.WorldToScreenPoint(localOrigin + Vector3.forward * axisLength);
-
-            float distX = DistanceToLine(originScreen, xEndScreen, mousePos);
-            float distY = DistanceToLine(originScreen, yEndScreen, mousePos);
-            float distZ = DistanceToLine(originScreen, zEndScreen, mousePos);
+            float distX = DistanceToAxis(localOrigin, Vector3.right, mousePos);
+            float distY = DistanceToAxis(localOrigin, Vector3.up, mousePos);
+            float distZ = DistanceToAxis(localOrigin, Vector3.forward, mousePos);
 
             float threshold = 10f;
 
@@ -557,7 +567,7 @@
             // screen, gives dot 50 and moves the object 50 × 0.002 = 0.1 units.
             if (activeAxis != Vector3.zero)
             {
-                Renderer selectedRenderer = this.selectedRenderer != null ? this.selectedRenderer.GetComponent(typeof(Renderer)) as Renderer : selected.GetComponent(typeof(Renderer)) as Renderer;
+                Renderer selectedRenderer = GetSelectedRenderer();
                 Vector3 localOrigin = selectedRenderer != null ? selectedRenderer.bounds.center : selected.position;
                 Vector3 offset = localOrigin + activeAxis;
                 Vector3 screenOrigin = cam.WorldToScreenPoint(localOrigin);
@@ -680,7 +690,7 @@
             return;
         }
 
-        Renderer selectedRenderer = this.selectedRenderer != null ? this.selectedRenderer.GetComponent(typeof(Renderer)) as Renderer : selected.GetComponent(typeof(Renderer)) as Renderer;
+        Renderer selectedRenderer = GetSelectedRenderer();
         if (selectedRenderer == null)
         {
             return;
@@ -694,7 +704,6 @@
         GL.PushMatrix();
         GL.Begin(GL.LINES);
 
-        float axisLength = 0.6f;
         float thickness = 0.01f;
 
         DrawThickLine(localOrigin, localOrigin + Vector3.right * axisLength, Color.red, thickness);
